An integer property whose node data sets only a minimum or only a maximum cannot be used properly. Without a converter, entering a number that should be acceptable fails with a parse error on the empty limit, and the hint shows a broken range with one side blank. Even an integer with no limits at all gets an empty range in its hint.

An empty limit should mean no limit on that side, with or without a converter. The hint and the out-of-range error without a converter should state the one limit that applies, and an unlimited integer should show its plain hint. Properties with both limits must behave and read exactly as today.

The integer check without a converter compares the value with Convert.ToInt32 of MinValue and then of MaxValue. That works only when both strings hold a number, because Convert.ToInt32 throws a FormatException for an empty string. Node data that names just one limit therefore does not give a half-open range. It gives a property that rejects legitimate input with an error about number formatting rather than about the value.

The failure is uneven, which makes it more confusing. With Min "" and Max "10", the first comparison already parses the empty string, so entering 5 throws FormatException, and so does every other number. With Min "1" and Max "", entering 0 is below the minimum, the condition short-circuits, and the user gets an ArgumentOutOfRangeException whose text ends in "1 - ". Entering 5 passes the first comparison, reaches the empty maximum and throws FormatException.

The converter branch has the same gap in another form. Whenever MinValue and MaxValue differ it passes both to the converter's ConvertFrom by reflection and unboxes both results as int. An empty string goes there like any other, and what comes back is up to the converter. Most converters probably either throw or return something that is not an int, and neither expresses an absent limit. The rule that empty means unlimited belongs here, in the descriptor, not in each converter.

The hint shows the same assumption. The Int32 branch of Hint always writes the s_validRange text, then Min, a dash and Max. For Min "" and Max "10" the user reads a dash followed by 10, which could pass for a negative number. For an integer with neither limit the prefix is a bare dash in front of the real hint. So the meaning of an empty limit has to be settled in the text as well as in the check.

For the check I substitute the int limit of the open side: int.MinValue for an empty minimum and int.MaxValue for an empty maximum. No int lies outside those values, so the inclusive comparison lets everything through on that side without a special case. MinMaxValidate keeps its signature and logic, and only its comment needs to say how an open side reaches it.

Nullable limits are the obvious alternative. They would say "absent" more literally, but the inclusive comparisons in MinMaxValidate would then need a branch for the missing case. They would also tempt me to read both limits up front in the branch without a converter, where today the maximum is not parsed once the value is below the minimum. Keeping the two comparisons joined by the same short-circuiting condition preserves that order, so a malformed maximum fails exactly when it fails now.

The two branches read limits differently, and I keep them apart. ParseBound uses Convert.ToInt32 in the current culture, as the plain branch does now. ConvertBound calls ConvertFrom with the same arguments and the same invariant culture, and still requires a boxed int. Both ask IsOpenBound first, so the meaning of an empty limit is defined in one place, and an empty string never reaches either parser.

Null needs care, because it is not the same as empty today. Convert.ToInt32 of a null string gives 0, so a null minimum without a converter currently acts as a lower limit of 0. Treating null as open would quietly widen such a property. IsOpenBound therefore accepts only a non-null string of length zero, and null continues to the same parser as before. In the text, a null limit still throws, because the new code reads its Length just as the present code calls ToString on it.

The wording moves to a RangeText property on PropertySpec, which both Hint and the plain out-of-range error use. Those two places build the same phrase separately today, and giving each its own one-sided variant would let them drift apart. The property reads the node data on each call. PropertyBuilder assigns MinValue on existing specs, so a text computed once could go stale.

For a single limit I write ">= 1" or "<= 10" after the existing s_validRange text. New localized phrases such as "at least" would need resource entries in every language, and that reaches beyond this class. The comparison signs need no translation and make it clear that the limit itself is allowed. When both limits are set, the text is still Min, a spaced dash and Max, so existing hints and messages read the same.

With Min "" and Max "10", the new plain branch compares 5 with int.MinValue and then with 10, and accepts it. Entering 12 is rejected with an ArgumentOutOfRangeException whose message contains the range text ending in "<= 10". With Min "1" and Max "", 5 is accepted and 0 is rejected with text ending in ">= 1". With "1" and "10", 12 is rejected with text ending in "1 - 10", exactly as now.

The converter branch keeps its s_outOfRange message and its two-argument exception. That message names no limits, so it is already correct for a half-open range. The surrounding test that skips the range when MinValue equals MaxValue also stays, so two empty limits still mean no range check there. A value that passes the one limit that is set now gets through, whatever the converter would have made of the empty string.

In Hint, RangeText returns an empty string when neither limit is set, and the Int32 branch then falls through to the final return of the plain hint. That makes the comment on that return incomplete, since it mentions only strings with two empty limits, so I extend it to cover Int32. The header summary gets a similar correction, because its description of the integer range should say that either end may be open.

A test should pin the boundaries as well as the middle: for only Max "10", accept 10 and int.MinValue and reject 11; for only Min "1", accept 1 and int.MaxValue and reject 0. It should repeat one case with a converter whose ConvertFrom throws on an empty string, to prove that the empty limit never reaches it. For the texts, it should check both one-sided hints, the bare hint with no limits and the unchanged two-sided form. A null minimum without a converter should still reject a negative number, though that case ends in a null reference from the text, as it does now.

@@ -4,7 +4,8 @@
  * GetProperties builds one PropertySpecDescriptor per spec. The descriptor supplies caption,
  * category, hint, converter, editor and type from the spec's data, resolving type names at run
  * time by reflection or through the bag's TypeMaker. Values the grid sets go through SetValue
- * before they are stored on the spec. SetValue checks ints against a range, and strings against
+ * before they are stored on the spec. SetValue checks ints against a range that may be open at
+ * either end (an empty Min or Max sets no limit on that side), and strings against
  * length patterns, a regex mask or a converter's Validate method. The spec keeps the current value
  * itself, while its other settings read, and some write, the shared node data object.
  */
@@ -123,11 +124,16 @@
                     }
                 else if (deviceData.Type.Equals("System.Int32", StringComparison.InvariantCultureIgnoreCase))
                     {
-                    // An Int32 always gets the range prefix, even when Min or Max is empty.
-                    return CultureResources.GetString("s_validRange") + " " + deviceData.Min.ToString() + " - " + deviceData.Max.ToString() + "\n" + deviceData.Hint;
-                    }
-
-                // Reached by every other type, and by a string whose Min and Max are both empty.
+                    // An Int32 gets the range prefix when at least one of Min and Max is set.
+                    string range = RangeText;
+                    if (range.Length > 0)
+                        {
+                        return range + "\n" + deviceData.Hint;
+                        }
+                    }
+
+                // Reached by every other type, and by a string or an Int32 whose Min and Max are
+                // both empty.
                 return deviceData.Hint;
                 }
             }
@@ -171,6 +177,36 @@
         public string MaxValue
             {
             get { return deviceData.Max; }
+            }
+        /// <summary>
+        /// The valid range of an integer as shown to the user, both in the hint and in the
+        /// out-of-range error. Empty when neither Min nor Max is set.
+        /// </summary>
+        public string RangeText
+            {
+            get
+                {
+                // For example, Min "1" and Max "10" give "1 - 10" after the localized text, Min
+                // "1" alone gives ">= 1", and Max "10" alone gives "<= 10".
+                string range;
+                if (deviceData.Min.Length > 0 && deviceData.Max.Length > 0)
+                    {
+                    range = deviceData.Min + " - " + deviceData.Max;
+                    }
+                else if (deviceData.Min.Length > 0)
+                    {
+                    range = ">= " + deviceData.Min;
+                    }
+                else if (deviceData.Max.Length > 0)
+                    {
+                    range = "<= " + deviceData.Max;
+                    }
+                else
+                    {
+                    return "";
+                    }
+                return CultureResources.GetString("s_validRange") + " " + range;
+                }
             }
         public bool Validate
             {
@@ -625,23 +661,24 @@
                             if (pSpec.MinValue != pSpec.MaxValue)                                                                                    
                                 {
 
-                                object min = converterType.InvokeMember("ConvertFrom", BindingFlags.InvokeMethod, null, obj, new Object[] { null, null, pSpec.MinValue }, CultureInfo.InvariantCulture);
-                                object max = converterType.InvokeMember("ConvertFrom", BindingFlags.InvokeMethod, null, obj, new Object[] { null, null, pSpec.MaxValue }, CultureInfo.InvariantCulture);
-                                // ConvertFrom must return a boxed int for these unboxing casts.
-                                // The bounds are inclusive.
-                                if (MinMaxValidate(val, (int)min, (int)max) == false)
+                                // An empty Min or Max leaves its side open and is not handed to
+                                // the converter. The bounds are inclusive.
+                                int min = ConvertBound(converterType, obj, pSpec.MinValue, int.MinValue);
+                                int max = ConvertBound(converterType, obj, pSpec.MaxValue, int.MaxValue);
+                                if (MinMaxValidate(val, min, max) == false)
                                     {
                                         String strValError = CultureResources.GetString("s_outOfRange");
                                         throw new ArgumentOutOfRangeException(pSpec.Caption, strValError);
                                     }   
                                 }
                             }
-                        else if (val < Convert.ToInt32(pSpec.MinValue) || val > Convert.ToInt32(pSpec.MaxValue)) 
+                        else if (val < ParseBound(pSpec.MinValue, int.MinValue) || val > ParseBound(pSpec.MaxValue, int.MaxValue))
                             {
                             // Without a converter, Min and Max are parsed by Convert.ToInt32 in
-                            // the current culture. For example, Min "1", Max "10" and value 12
-                            // throw with the text "1 - 10".
-                            throw new ArgumentOutOfRangeException(pSpec.Caption, value, CultureResources.GetString("s_validRange") + " " + pSpec.MinValue.ToString() + " - " + pSpec.MaxValue.ToString());
+                            // the current culture, and an empty one leaves its side open. For
+                            // example, Min "1", Max "10" and value 12 throw with the text
+                            // "1 - 10", and with Min "" the text is "<= 10".
+                            throw new ArgumentOutOfRangeException(pSpec.Caption, value, pSpec.RangeText);
                             }
                         }
                     else if (value is string)
@@ -754,7 +791,40 @@
                 return false;
                 }
             /// <summary>
-            /// Both bounds are inclusive: for 1 to 10, both 1 and 10 pass.
+            /// An empty Min or Max sets no limit on its side. Null does not count as empty and is
+            /// left to the parser, where Convert.ToInt32 reads it as 0.
+            /// </summary>
+            private static bool IsOpenBound(string bound)
+                {
+                return bound != null && bound.Length == 0;
+                }
+            /// <summary>
+            /// Reads Min or Max in the current culture. An open bound gives openLimit, the int
+            /// limit of that side, which no value can exceed.
+            /// </summary>
+            private static int ParseBound(string bound, int openLimit)
+                {
+                if (IsOpenBound(bound))
+                    {
+                    return openLimit;
+                    }
+                return Convert.ToInt32(bound);
+                }
+            /// <summary>
+            /// Like ParseBound, but reads the text through the converter's ConvertFrom, which must
+            /// return a boxed int for the unboxing cast.
+            /// </summary>
+            private static int ConvertBound(Type converterType, object converter, string bound, int openLimit)
+                {
+                if (IsOpenBound(bound))
+                    {
+                    return openLimit;
+                    }
+                return (int)converterType.InvokeMember("ConvertFrom", BindingFlags.InvokeMethod, null, converter, new Object[] { null, null, bound }, CultureInfo.InvariantCulture);
+                }
+            /// <summary>
+            /// Both bounds are inclusive: for 1 to 10, both 1 and 10 pass. An open side is passed
+            /// as int.MinValue or int.MaxValue.
             /// </summary>
             private static bool MinMaxValidate(int value, int min, int max)
                 {
